When a coordinate system cannot be read, the error repeats only the datum or zone fragment. With several systems given at once, it does not show which one was wrong. A zone number that is out of range, a missing number and an empty zone all get the same "unreadable" text. The errors should quote the whole specification and state the actual mistake. What is accepted and the exception type must stay the same.

Both failures here are UsageExceptions built from a fragment. The datum error prints datum and the list of raw names. The zone error prints zone followed by one fixed line of permitted forms. Neither uses text, the specification that was handed in, although the Check call just below does pass it along. The convert command takes its output systems as a list, so a user who writes several and gets one wrong sees a piece such as jp:25 and has to work out which entry it came from.

The zone message is also vague about the cause. For jgd2011:jp:25 the zone is jp:25, and the error says 区分が読めません: jp:25, as if the spelling were wrong, when the spelling is fine and only the number is too large. The range 1〜19 does appear, but in the middle of five alternatives. For jgd2011: the part after the colon is empty, so the message shows nothing between its own colon and the bracket. I want the first words to name the mistake, with the full list of forms still following for anyone who needs it.

I leave ParseZone alone and explain the failure only after it has returned null. Making it throw its own errors would mix wording into the code that decides what is accepted, and that decision must not move. A separate private method that returns the message keeps the throw where it is and the exception type unchanged. With it, jgd2011:jp:25 begins 平面直角座標系の番号は 1〜19 です: jp:25 and then quotes jgd2011:jp:25. An input of jgd2011:utm begins UTM の番号がありません: utm, and jgd2011: begins コロンの後ろの区分が空です. The datum error for foo:jp:9 still starts 測地系が読めません: foo, but now also quotes foo:jp:9 ahead of the names.

The method must not claim more than it knows. A spelling like jp:09 might be refused by ParseZone although its number is within range, so the range message is used only when the number really lies outside; otherwise the general wording stays. Digits too long for an int fail TryParse and count as out of range, which is true of them. Only ASCII digits are matched, so a full-width digit also falls to the general wording. For UTM I ask UtmProjection.IsValidZone instead of writing a second comparison. The printed 51〜56 is the range the present message already gives, and it probably matches that check, though this is worth confirming.

A test should pin the opening words and the quoted specification for jp:25, jp with no number, utm:60, an empty zone, a nonsense zone such as abc and an unknown datum, each still raising UsageException. It should also confirm that jp:1, jp:19 and geographic parse as before. One more case, a list whose second entry is wrong, should show that entry in the message. Anything that compares the old wording exactly would need updating, but callers that catch the exception by type are unaffected.

@@ -146,9 +146,9 @@
         string zone = c < 0 ? "geographic" : t[(c + 1)..];
 
         Datum d = DatumExtensions.FromRawValue(datum)
-            ?? throw new UsageException($"測地系が読めません: {datum}（{string.Join("・", DatumExtensions.AllCases.Select(d => d.RawValue()))}）");
-
-        Zone z = ParseZone(zone) ?? throw new UsageException($"区分が読めません: {zone}（geographic・jp:1〜19・jp:auto・utm:51〜56・utm:auto。例 {Examples}）");
+            ?? throw new UsageException($"測地系が読めません: {datum}（指定 {text.Trim()}。書けるのは {string.Join("・", DatumExtensions.AllCases.Select(d => d.RawValue()))}）");
+
+        Zone z = ParseZone(zone) ?? throw new UsageException(ZoneProblem(zone, text.Trim()));
         return Check(new CoordRef(d, z), text);
     }
 
@@ -190,6 +190,33 @@
         return null;
     }
 
+    /// <summary>
+    /// 読めなかった区分の説明。空・番号なし・範囲外の番号は、そのことを先に言う
+    /// </summary>
+    private static string ZoneProblem(string zone, string text)
+    {
+        string problem = "区分が読めません: " + zone;
+        // The zone arrives lowercased. "jp:25", "jp25", "jp:" and "jp" all match; group 2 is empty
+        // when no number was written.
+        Match m = Regex.Match(zone, @"^(jp|utm):?([0-9]*)$");
+        if (zone.Length == 0)
+            problem = "コロンの後ろの区分が空です";
+        else if (m.Success)
+        {
+            bool jp = m.Groups[1].Value == "jp";
+            string name = jp ? "平面直角座標系" : "UTM ";
+            string number = m.Groups[2].Value;
+            // A number inside the range, as in "jp:09", keeps the general wording, because the
+            // range is not what is wrong with it.
+            if (number.Length == 0)
+                problem = $"{name}の番号がありません: {zone}";
+            else if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                || !(jp ? (n is >= 1 and <= 19) : UtmProjection.IsValidZone(n)))
+                problem = $"{name}の番号は {(jp ? "1〜19" : "51〜56")} です: {zone}";
+        }
+        return $"{problem}（指定 {text}。書けるのは geographic・jp:1〜19・jp:auto・utm:51〜56・utm:auto。例 {Examples}）";
+    }
+
     private static CoordRef Check(CoordRef r, string text)
     {
         if (!r.IsValidCombination)
